The two envelope tests that check a date fail wrongly when they run over midnight. They compare the date written by the envelope procedure, in the `Fecha` header and in the inter-company file name, with today's date as it stands afterwards, when the result is checked. An envelope correctly dated just before midnight is then reported as wrong. Both tests should accept the day the build began or the day it ended, and no other day. On an ordinary run they must stay exactly as strict as today. The midnight case should itself be covered without waiting for midnight.

Both date checks take their expected value from the clock too late. In `SignedInvoiceIsEnveloped`, `prcgenerarsobre` runs first, and `DateTime.Today` is only read when `Fecha` is compared. In `AcceptedInvoiceGoesInAnEnvelopeToTheCompany`, `prcgenerarsobreee` runs first, and `DateTime.Today` is only read while the expected file name is put together. The procedure has by then written its own idea of the date, probably from the same machine clock. Nothing ties the two readings together, so if the day turns between them they disagree although the envelope is right.

The comment above the `Fecha` check says that only the date part and the T are compared, so the time of day cannot make the test fail. That holds for every moment except the one that matters. Suppose the envelope is written at 23:59:59 on 29 February 2024 and the assertion runs a second later. `Fecha` starts with `2024-02-29T`, while the present line expects `2024-03-01T`, and the test fails. The file name behaves the same way: the procedure gives `Sob_100000000007_20240229_1` and the test asks for `Sob_100000000007_20240301_1`.

Moving the clock reading to before the call is the obvious small fix, but it only turns the problem round. An envelope started at 23:59:59 and dated just after midnight would then be compared with the earlier day and fail. One reading cannot be right for both orders. I need a reading on each side of the call, because the date the procedure uses has to lie between them.

Dropping the day from the comparison, or checking only that the text looks like a date, would also stop the false failure. It would cost too much, though: the tests would no longer notice an envelope carrying a stale or invented date. A retry is no better, since the first attempt already stores an envelope and changes the invoice's state, so a second attempt would start from different data. I would rather keep the exact comparison and only choose which of the two days it is made against.

So I want a small helper, `DatedText`, that is given the way a day is written, the day before the build, the day after it, and the text actually produced. If the text starts with what the first day gives, that is the expected text; otherwise it is what the second day gives. The helper asserts nothing. The existing `Assert.StartsWith` and the tuple in `Assert.Equal` stay in place and make the decision, so a mismatch still fails with the expected and actual values side by side.

On an ordinary run both readings are the same day, so both branches give the same text and the checks are as strict as now. When the day does turn, exactly two days are acceptable, and a date outside them falls through to the second day and fails the assertion. For example, with a build from 29 February to 1 March and a `Fecha` of `2024-02-28T23:59:59`, the helper returns `2024-03-01T`, which that text does not start with.

The two texts are written differently, so each gets its own one-line function: `FechaStart` for the date followed by T, and `FileName` for the `Sob_` name. The formats are the ones used now, `yyyy-MM-dd` and `yyyyMMdd`. The helper matches by prefix, which `Fecha` needs because a time follows the T. For the file name a prefix is looser than equality, since a name ending in `_10` also begins with the one ending in `_1`. That does no harm, because the tuple comparison that follows still demands the whole name.

The order of the readings matters. The first has to come before the procedure is called, so I take it at the top of the body in the first test and right after the invoice is set to `AE` in the second. Signing may already have happened on the previous day, but that does not affect the envelope's date. The second reading is taken at the check, when the text has already been read back, so it cannot be earlier than the date the procedure used.

The midnight case needs a test of its own, because an ordinary run never reaches the second branch with a different day. That is why the helper takes the later day as a parameter instead of reading the clock itself. With fixed dates the test can pin that both days are accepted for `Fecha` and for the file name, that the day before the build is refused, and that a build within one day gets no leeway. It needs neither the database nor a certificate.

The `Fecha` comment has to change as well, since it promises something the present code does not deliver. It should say that the build may cross midnight and that either day is then right. In the inter-company test the sender, the recipient and the CFE count stay in the same tuple with the same expected values.

@@ -71,6 +71,24 @@
 		/// </summary>
 		static string Text(XmlDocument doc, string name) { return doc.GetElementsByTagName(name, Ns)[0].InnerText; }
 
+		/// <summary>How Fecha begins in an envelope built on this day: the date and the T before the time.</summary>
+		static string FechaStart(DateTime day) { return day.ToString("yyyy-MM-dd") + "T"; }
+
+		/// <summary>File name of the first inter-company envelope when it is built on this day.</summary>
+		static string FileName(DateTime day) { return "Sob_100000000007_" + day.ToString("yyyyMMdd") + "_1"; }
+
+		/// <summary>
+		/// Returns the dated text to expect from a build that ran from one day to another. The day
+		/// can turn during the build, so the text may carry either day. The text for the first day
+		/// is returned when actual starts with it, and the text for the last day otherwise. The
+		/// caller still compares the result with actual, so any other day fails there.
+		/// </summary>
+		static string DatedText(Func<DateTime, string> write, DateTime started, DateTime ended, string actual)
+		{
+			string first = write(started);
+			return actual.StartsWith(first, StringComparison.Ordinal) ? first : write(ended);
+		}
+
 		/// <summary>The CFE inside the envelope, as its own document, still carries a valid signature.</summary>
 		static void AssertCfeVerifies(XmlDocument envelope, X509Certificate2 cert)
 		{
@@ -85,10 +103,27 @@
 		}
 
 		[Fact]
+		public void EnvelopeBuiltAcrossMidnightMayCarryEitherDay()
+		{
+			DateTime started = new DateTime(2024, 2, 29);
+			DateTime ended = new DateTime(2024, 3, 1);
+			Assert.Equal("2024-02-29T", DatedText(FechaStart, started, ended, "2024-02-29T23:59:59"));
+			Assert.Equal("2024-03-01T", DatedText(FechaStart, started, ended, "2024-03-01T00:00:00"));
+			Assert.Equal("Sob_100000000007_20240229_1", DatedText(FileName, started, ended, "Sob_100000000007_20240229_1"));
+			Assert.Equal("Sob_100000000007_20240301_1", DatedText(FileName, started, ended, "Sob_100000000007_20240301_1"));
+			// A day before the build is not accepted: the text to expect is that of the last day.
+			Assert.Equal("2024-03-01T", DatedText(FechaStart, started, ended, "2024-02-28T23:59:59"));
+			// A build within one day accepts that day only.
+			Assert.Equal("2024-03-01T", DatedText(FechaStart, ended, ended, "2024-02-29T23:59:59"));
+		}
+
+		[Fact]
 		public void SignedInvoiceIsEnveloped()
 		{
 			Signed(cert =>
 			{
+				// Read before the build, because the day can turn before Fecha is checked.
+				DateTime started = DateTime.Today;
 				// Arguments are company 1, the invoice's registration date and header 1. The new
 				// envelope id comes back in sobreId.
 				new prcgenerarsobre().execute(1, TestInvoice.Alta, 1, out long sobreId);
@@ -104,9 +139,10 @@
 				// RutReceptor comes from the RUT_DGI parameter. Idemisor matches the new envelope
 				// id 1, and CantCFE counts the single invoice.
 				Assert.Equal(("219999830019", "100000000007", "1", "1"), (Text(doc, "RutReceptor"), Text(doc, "RUCEmisor"), Text(doc, "Idemisor"), Text(doc, "CantCFE")));
-				// Only the date part and the following T are compared, so the time of day cannot
-				// make the test fail.
-				Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd") + "T", Text(doc, "Fecha"));
+				// Only the date part and the following T are compared, not the time of day. If the
+				// build crosses midnight, the day it started and the day it ended are both right.
+				string fecha = Text(doc, "Fecha");
+				Assert.StartsWith(DatedText(FechaStart, started, DateTime.Today, fecha), fecha);
 				Assert.Equal(Convert.ToBase64String(cert.RawData), Text(doc, "X509Certificate"));
 				AssertCfeVerifies(doc, cert);
 				// Enveloping moves the invoice to PS, links it to envelope 1 and sets FENroOrdId
@@ -198,12 +234,17 @@
 				// The state is set to AE before prcgenerarsobreee runs. The rejected-invoice test
 				// sets BE in the same place.
 				TestDb.Exec("UPDATE FEFactura SET FECabEstadoFactura = 'AE'");
+				// Read before the build, because the day can turn before the file name is checked.
+				DateTime started = DateTime.Today;
 				new prcgenerarsobreee().execute(1, TestInvoice.Alta, 1, out long sobreEEId);
 				Assert.Equal(1, sobreEEId);
 				// The destination address comes from the mail-list row in ToCompany. The file name
 				// is Sob_, the RUT, the date as yyyyMMdd and the envelope id, joined by
 				// underscores.
-				Assert.Equal(("empresa@example.uy", "receptor@example.uy", "Sob_100000000007_" + DateTime.Today.ToString("yyyyMMdd") + "_1", 1L), ((string)Scalar("SELECT SobreEECorreoOrigen FROM SobreEE"), (string)Scalar("SELECT SobreEECorreoDestinatario FROM SobreEE"), (string)Scalar("SELECT SobreeEENomArch FROM SobreEE"), (long)Scalar("SELECT SobreEECantCFE FROM SobreEE")));
+				// If the build crosses midnight, the date may be the day it started or the day it
+				// ended.
+				string nomArch = (string)Scalar("SELECT SobreeEENomArch FROM SobreEE");
+				Assert.Equal(("empresa@example.uy", "receptor@example.uy", DatedText(FileName, started, DateTime.Today, nomArch), 1L), ((string)Scalar("SELECT SobreEECorreoOrigen FROM SobreEE"), (string)Scalar("SELECT SobreEECorreoDestinatario FROM SobreEE"), nomArch, (long)Scalar("SELECT SobreEECantCFE FROM SobreEE")));
 				XmlDocument doc = Load((string)Scalar("SELECT SobreEEXMLGenerado FROM SobreEE"));
 				// Here RutReceptor is the RUT keyed in the mail list rather than RUT_DGI, and each
 				// CFE is wrapped in a CFE_Adenda element.
